On the key fob screen, "Add" works only once. After one key has been added, or the add dialog has been cancelled, every later tap on Add does nothing until the user leaves the screen and comes back. Add should keep working while the user stays on the screen. A second Add dialog should still not open while one is already showing.

DialogAddKeyFob guards the add dialog with the shared ControllerStates.Instance._dialogLock. The lock is false, so the method sets it to true, builds the blank "Key <id>" fob and shows AcessDoorKeyFobAddDialog. Its own comment admits that it never clears the lock again, and only OnCreate resets it. So a finished add leaves the lock set, and so does a cancelled dialog. Every later add tap is then ignored until OnCreate runs, which means leaving the screen and opening it again. Take stored ids 1, 2 and 5. The user adds id 6, the list refreshes, and the user taps Add for id 7: nothing happens. Under the new lines the same tap opens the dialog for id 7.

The lock exists to stop a quick double tap from opening two add dialogs. That purpose should survive. Clearing the lock in the completion handler covers a finished add. It does not cover cancel, because this method has no hook for a dismissed dialog, and I would rather not touch the dialog class for this. The dialog is a fragment shown under a tag, though, and FragmentManager can look it up. So I show the add dialog under its own tag, "addkeyfob", instead of the "tad" tag the other dialogs share. The lock then blocks a tap only while a fragment with that tag still exists. If the dialog was cancelled, its fragment is gone, the stale lock is ignored, and the lock is set again for the new dialog. The completion handler also sets the lock back to false as its first step, so a finished add frees it even if the fragment is removed a little later.

One catch: Show only commits a transaction, and Android runs that commit later. A second tap right after the first could then find no fragment and open a second dialog. Calling FragmentManager.ExecutePendingTransactions right after Show makes the dialog findable at once. That keeps the double-tap protection the lock was meant to give.

The reset in OnCreate and the meaning of the shared flag for other parts of the program stay as they are. The flag is still set while this screen's add dialog is open. The only new case where the flag is ignored is when no add dialog is on screen. The fob constructor arguments, the order of writes in the completion handler (the fob row first, then StoreHours, then UpdateList) and the max-id-plus-one numbering all stay the same. The new tag is internal and should not matter to the scripted UI test, which probably opens the dialog through the menu item and types into its fields.

A test should pin down three things. Two adds in a row on the same screen both store a fob, for example ids 6 and then 7. Cancelling the add dialog and tapping Add again opens it again. Two Add taps in quick succession still open only one dialog.

@@ -111,24 +111,30 @@
 
         private void DialogAddKeyFob(long id)
         {
-            // While the lock is set, further add taps are ignored; this method sets it and never
-            // clears it, and OnCreate is where it is reset.
-            if (!ControllerStates.Instance._dialogLock)
-            {
-                ControllerStates.Instance._dialogLock = true;
-                // A blank fob named "Key <id>" with zeroed and empty fields, for the dialog to
-                // fill in.
-                RACSAccessDoorKeyFob keyfob = new RACSAccessDoorKeyFob(id, 0, "Key " + id.ToString(), "", 0, 0, 0, 0, false, false, 0, "", 0, 0, "", 0);
-                AcessDoorKeyFobAddDialog dialog = new AcessDoorKeyFobAddDialog(keyfob);
-                dialog.Show(FragmentManager.BeginTransaction(), "tad");
-                dialog.mOnKeyFobSettingsAddComplete += (s, e) =>
-                {
-                    // The fob row goes in before its hours, which StoreHours keys by the fob id.
-                    _database.DBAddAccessDoorKeyFob(e.AddKeyFob);
-                    StoreHours(e.AddKeyFob.ID, e.SpecificHour, e.Hours);
-                    UpdateList();
-                };
-            }
+            const string tag = "addkeyfob";
+            // The lock blocks a further add tap only while the add dialog is really showing, so a
+            // lock left set by a cancelled dialog no longer blocks every later add on this screen.
+            if (ControllerStates.Instance._dialogLock && FragmentManager.FindFragmentByTag(tag) != null)
+                return;
+
+            ControllerStates.Instance._dialogLock = true;
+            // A blank fob named "Key <id>" with zeroed and empty fields, for the dialog to
+            // fill in.
+            RACSAccessDoorKeyFob keyfob = new RACSAccessDoorKeyFob(id, 0, "Key " + id.ToString(), "", 0, 0, 0, 0, false, false, 0, "", 0, 0, "", 0);
+            AcessDoorKeyFobAddDialog dialog = new AcessDoorKeyFobAddDialog(keyfob);
+            dialog.Show(FragmentManager.BeginTransaction(), tag);
+            // Runs the show now rather than later, so a quick second tap already finds the dialog
+            // by its tag and is ignored.
+            FragmentManager.ExecutePendingTransactions();
+            dialog.mOnKeyFobSettingsAddComplete += (s, e) =>
+            {
+                // A finished add frees the lock at once, so the next add can open.
+                ControllerStates.Instance._dialogLock = false;
+                // The fob row goes in before its hours, which StoreHours keys by the fob id.
+                _database.DBAddAccessDoorKeyFob(e.AddKeyFob);
+                StoreHours(e.AddKeyFob.ID, e.SpecificHour, e.Hours);
+                UpdateList();
+            };
         }
 
         private void DialogEditKeyFob(RACSAccessDoorKeyFob keyfob)
